Scripts that drive the game have no way to wait for something to happen. After a scene load, a crash or a menu tap, the next command often needs an object that only appears a few frames or seconds later, so a script has to guess a "frames" or "seconds" count. A guess that is too short makes the next command fail with "no active object", and one that is too long slows every run. I want a command that runs frames until the object at a given path is active, up to an optional time limit with a sensible default, and reports a failure if the object never shows up.

Today the only ways to let time pass are "frames N" and "seconds S". The seconds case converts at a literal 30 frames per second and hands the count to EngineHost.Frames. Nothing in Command watches the scene while frames run. Any command that takes an object path, such as click, trigger, inspect or down, goes through Find, and Find throws "no active object " plus the path as soon as GameObject.Find returns null. A script therefore has to know in advance how many frames a panel or a loaded scene needs before it is active. That number depends on animations and load timing in the game's scripts, not on anything the script controls.

I want a "wait PATH [SECONDS]" command. It checks before each frame whether GameObject.Find(path) finds an active object and stops as soon as it does. When the second word is absent the limit is 10 seconds, which is generous for a menu or a scene change but still ends a stuck script. When the limit runs out the command throws an ArgumentException. Execute already catches exceptions and prints them after "! ", so a timeout looks like every other failure and the script goes on with its next line, just as a failed Find does now.

Frames need to be counted in the same unit that "seconds" uses. The rate is a bare 30f inside the seconds case, so I move it into a FramesPerSecond constant and use it in both commands. The seconds result does not change. Number returns a float, and float times int is still a float, so Math.Round gets the same value it gets now and "seconds 1.5" still runs 45 frames. I update the comment on that case to name the constant.

I could also extend "frames" or "seconds" with an optional path, but that would give existing commands a second meaning depending on how many words follow. A separate command keeps them as they are. I could also let Find itself retry for a while, but then every click or inspect on a missing path would quietly burn frames before failing. That changes what a failed Find costs and hides mistakes in paths. Waiting should be something a script asks for.

Now the edge cases. If the object is already active, the first check succeeds and no frame runs. That breaks the header's claim that commands acting on the game advance at least one frame, so I reword the header to say that wait runs frames only until its object is active. After the last frame within the limit I look once more, so the object gets a chance to appear during that final frame before the timeout is declared. "wait X 0" gives a limit of 0, runs no frames and only does that final check, which makes it an assertion that X is active right now. A negative number behaves the same way. If the game quits while waiting, because a frame ran Application.Quit, EngineHost.HasQuit becomes true. I return quietly in that case instead of running more frames or reporting a timeout, and Run then stops reading input as it does now.

Here are two examples. Take "wait InGameMenus/PausePanel 2". Today it prints "! unknown command wait" and the script goes on at once. With the new command the limit is Math.Round(2 × 30) = 60 frames. If the panel becomes active after the 12th frame, the check before the 13th frame finds it and the command returns after 12 frames. If it never appears, the command prints "! no active object InGameMenus/PausePanel after 60 frames". Take "wait MainMenu/Play" with no second word. It allows 300 frames.

GameObject.Find only sees active objects, so waiting for a path under an inactive parent times out, which is the same rule Find follows. The path is a single word and is not joined like the arguments of load or scene, because the second word is the limit.

A test should pin down four things: an object that is already active costs no frame, an object that appears partway through ends the wait early, a limit that runs out produces exactly the "after N frames" message, and "seconds" still runs the same number of frames as before.

@@ -4,7 +4,8 @@
  * engine reports a quit. Execute strips comments, splits the words and dispatches through Command,
  * printing any failure after "! " and going on with the next line. Commands that act on the game
  * advance at least one frame through EngineHost, so their effects land before the next command;
- * show, inspect and prefs only print.
+ * wait runs frames only until its object is active, which may be none; show, inspect and prefs
+ * only print.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 		/// </summary>
 		static List<KeyValuePair<FieldInfo, object>> initialStatics;
 
+		/// <summary>Frames that make one second of game time, as "seconds" and "wait" count them.</summary>
+		const int FramesPerSecond = 30;
+
 		/// <summary>
 		/// A fresh start, as a new process would have: the engine and every static of the game and
 		/// its packages back at their first values, then scene 0.
@@ -116,8 +120,12 @@
 			switch (name)
 			{
 				case "frames": EngineHost.Frames(int.Parse(args[0])); break;
-				// Seconds convert at 30 frames each: "seconds 1.5" runs 1.5 × 30 = 45 frames.
-				case "seconds": EngineHost.Frames((int)Math.Round(Number(args[0]) * 30f)); break;
+				// Seconds convert at FramesPerSecond (30) frames each: "seconds 1.5" runs 1.5 × 30 = 45
+				// frames.
+				case "seconds": EngineHost.Frames((int)Math.Round(Number(args[0]) * FramesPerSecond)); break;
+				// Frames run one at a time until PATH is active, for at most the seconds given by the
+				// second word, or 10 seconds when it is absent.
+				case "wait": Wait(args[0], args.Length > 1 ? Number(args[1]) : 10f); break;
 				// Every word after the method name joins into one argument, so "click X setName a
 				// b" passes "a b". With no further words, the argument is null.
 				case "click": Click(Find(args[0]), args[1], args.Length > 2 ? string.Join(" ", args.Skip(2)) : null); break;
@@ -177,6 +185,22 @@
 			return go;
 		}
 
+		static void Wait(string path, float seconds)
+		{
+			int limit = (int)Math.Round(seconds * FramesPerSecond);
+			// The object is looked for before each frame, so one already active costs no frame. A
+			// quit during the wait ends it quietly; Run stops after this line.
+			for (int frame = 0; frame < limit; frame++)
+			{
+				if (GameObject.Find(path) != null || EngineHost.HasQuit)
+					return;
+				EngineHost.Frame();
+			}
+			// One last look after the final frame, so an object that appears in it still counts.
+			if (GameObject.Find(path) == null && !EngineHost.HasQuit)
+				throw new ArgumentException("no active object " + path + " after " + limit + " frames");
+		}
+
 		static void Trigger(GameObject go)
 		{
 			Collider collider = go.GetComponent<Collider>();
